A put-down location whose anchors have different filters can refuse an item even though there is room. An item that fits several anchors takes the first free one. If that was the only anchor suiting the next item, the next item is turned away or left unanchored while another anchor stands empty.

Designers should be able to opt in, per location, to having placed items shift to other free anchors when that makes room. Availability, preview, put-down and automatic put-down must agree, and the anchored items list must reflect a shift immediately. Locations that do not opt in behave as today.

Every placement decision here goes through FindAvailableAnchorForItem, which walks the anchors in order, skips the occupied ones, skips those whose Accepts says no, and returns the first that remains. CanPutDown turns the result into a yes or no, Preview shows the model there, PutDown attaches there, and the automatic pass in UpdateItems does the same for each unanchored item in the area. The search is greedy and never revisits an earlier choice.

That is fine while all anchors accept the same things, and wasteful once their filters differ. Take two anchors, the first accepting plates and cups, the second accepting only plates. A plate arrives and takes the first anchor, since it is free and comes first. A cup arrives: the first anchor is occupied, the second rejects it, the search returns null, and CanPutDown answers false. One anchor is empty and the plate would sit there happily, but nothing considers that.

The order of arrival therefore decides how much a location can hold. Cup first and plate second fills both anchors; plate first and cup second fills one. In the automatic pass the cup lies in the area without an anchor and never reaches AnchoredItems. A designer can reorder the anchors so that the picky one comes first, but that only works for simple sets of filters. With partly overlapping filters no fixed order suits every sequence of arrivals.

I considered making the first choice smarter, for example by preferring the anchor with the strictest filter. The lines here only ask an anchor whether it accepts a given item, so strictness is not something I can read off, and even a good guess fails for overlapping filters. Planning all pending items together in UpdateItems helps only when they arrive together, and does nothing for a player putting things down one at a time. Letting an occupant move when that frees the right anchor covers both cases.

Moving things a player has already placed is a visible change in the game, though, so it has to be a choice per location. I add a serialized boolean, off by default, which leaves existing prefabs and scenes as they are. With it off, the new entry point runs the first-fit search and stops there. ResurrectionTable asks CanPutDown(item, null) and keeps getting the same answer unless somebody turns the option on for its location; ItemPressMachine goes through the drop area for its deposit states, which I do not touch.

The search itself is a breadth-first walk over anchors. It begins with every anchor that accepts the new item, all of them occupied because first-fit has just failed. For each one it asks where the occupant could go. An unoccupied anchor that accepts the occupant ends the search; an occupied one joins the queue so that its own occupant is considered in turn. Recording which anchor led to which gives back the whole chain, and breadth-first order means the chain moves as few items as possible.

With the plate on the first anchor and the cup in hand, the new lines queue the first anchor, find that the second accepts the plate and is free, and produce a path of two anchors. CanPutDown now answers true. PutDown clears the first anchor, attaches the plate to the second, then attaches the cup to the first. A longer case works too: if a plate sits on an anchor for plates and cups, a bowl on one for plates and bowls, and a third anchor for bowls only is free, a cup moves the bowl to the third and the plate to the second.

The moves have to run from the free end backwards. Each step reads the occupant of the previous anchor, clears that anchor, and attaches the occupant to the next one, which is empty by then. Done from the front, the new item would overwrite the reference to the occupant before it had been carried over. Every moved item gets a new anchor in the same call, so making room never costs an already attached item its place.

Not every occupant is fair to move. UpdateItems treats an attached item that is missing from ItemsInArea as gone and releases its anchor, so between releases an anchor may still refer to something that has already left, perhaps into a player's hands. Attaching that to another anchor would probably pull it back. The search therefore moves only occupants that are valid Unity objects and are still in the area. The cost is that an item just put down and not yet reported by the area cannot be shifted for a moment, which I accept.

The item being placed also needs a check. PutDown does not look at whether the item already has an anchor, and with a second free anchor available it attaches it again today. I leave that path alone, but an item that already holds an anchor must not push others aside to win another one, so the rearranging search gives up at once in that case. UpdateItems makes the same test before searching, so both can share one small helper.

AnchoredItems is filled in anchor order at the end of UpdateItems, and an ordinary PutDown does not touch it. After a shift that order would be wrong until the area next reports a change, and TryGetItem picks the first match from the list. So I pull the rebuild into its own method and call it from PutDown when other items moved. In that case the new item also appears in the list right away. Inside UpdateItems the list is now cleared and refilled together at the end, instead of being emptied first; the resulting contents follow from the anchors as before.

Preview uses the first anchor of the path, which is where the item will end up. When a shift is needed, that anchor is still occupied, so the preview model overlaps the current occupant until the item is put down. Showing it at the free anchor instead would mislead, because the item will not land there. Preview and CanPutDown only search and never move anything. They are probably called often while a player aims, so the queue, the map and the path are reused fields instead of fresh collections each time. Each anchor enters the queue at most once, so the work stays small for a handful of anchors.

Two things about the anchors still have to be checked. I assume Accepts judges only the filter, as the separate HasItemAttached test beside it suggests; if it also refused when occupied, no chain would be found and the result would be the same refusal as today. I also need to confirm which peer decides attachments in a networked session, since a shift touches several items where a plain put-down touches one.

Tests should pin the plate and cup case with the option off, where CanPutDown is false and the plate stays put, and with it on, where both items are anchored and AnchoredItems lists the cup before the plate straight after PutDown. A three-anchor chain should confirm that nobody loses an anchor. I would also cover an occupant that has left the area and so must not be moved, a full location that still refuses, CanPutDown and Preview leaving attachments unchanged, and the automatic pass anchoring a plate and a cup regardless of the order they come in.

@@ -1,9 +1,11 @@
 /*
  * Binds the items lying in an ItemDropArea to anchor slots. Whenever the area's items change, and
  * once on enable, UpdateItems releases anchors whose item has left, optionally attaches newly
- * arrived items, and rebuilds AnchoredItems from the anchors. CanPutDown, Preview and PutDown
- * share the same first-fit search over the anchors. TryGetItem and TryGetItemByData read only
- * AnchoredItems, so an item in the area without an anchor is not found.
+ * arrived items, and rebuilds AnchoredItems from the anchors. CanPutDown, Preview, PutDown and
+ * the automatic put-down share the same placement search: first fit over the free anchors and,
+ * when the location allows rearranging, a search for attached items that can move to other anchors
+ * to make room. TryGetItem and TryGetItemByData read only AnchoredItems, so an item in the area
+ * without an anchor is not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
         [SerializeField] private string _message;
         [SerializeField] [Tooltip("Make items kinematic when being put down.")] private bool _kinematicOnPutDown = true;
         [SerializeField] [Tooltip("Automatically put down the first dropped item.")] private bool _putDownFirstDroppedItem = true;
+        [SerializeField] [Tooltip("Move items that are already put down to other free anchors when that makes room for a new item.")] private bool _rearrangeToFit = false;
         [SerializeField] [Tooltip("If left empty, the location itself will be the anchor.")] private ItemPutDownAnchor[] _anchors;
         [SerializeField] private DetectableHighlightMode _highlightOnDetection = DetectableHighlightMode.Neutral;
         [SerializeField] public ItemFilter ItemFilter = new();
@@ -43,6 +46,14 @@
         public List<Item> AnchoredItems { get; } = new();
 
         private readonly List<ItemPutDownAnchor> _putDownAnchors = new();
+
+        // Result of the last successful TryFindPlacement. The first anchor is for the new item; the
+        // item attached to each anchor moves on to the next one, and the last anchor is free.
+        private readonly List<ItemPutDownAnchor> _placementPath = new();
+
+        // Working state of TryFindRearrangement, kept to avoid allocating on every search.
+        private readonly Queue<ItemPutDownAnchor> _anchorsToVisit = new();
+        private readonly Dictionary<ItemPutDownAnchor, ItemPutDownAnchor> _reachedFrom = new();
 
 
         private bool HasAnchors => _anchors.Length != 0;
@@ -87,9 +98,6 @@
 
         private void UpdateItems(bool a)
         {
-            // The list is rebuilt from the anchors on every call.
-            AnchoredItems.Clear();
-
             foreach (var anchor in _putDownAnchors)
             {
                 // Releasing anchors first lets a freed anchor take a new item in the same pass.
@@ -106,23 +114,31 @@
                 {
                     // An item that is already attached is skipped, so it never takes a second
                     // anchor.
-                    if (_putDownAnchors.Any(anchor => anchor.AttachedItem == item))
+                    if (IsAttached(item))
                     {
                         continue;
                     }
 
                     // With two accepting anchors and three items, the first two items in
                     // ItemsInArea order get anchors. The third stays unanchored and is left out of
-                    // AnchoredItems.
-                    var availableAnchor = FindAvailableAnchorForItem(item);
-
-                    if (availableAnchor != null)
+                    // AnchoredItems. Rearranging moves attached items but never evicts one.
+                    if (TryFindPlacement(item))
                     {
-                        AttachToAnchor(item, availableAnchor);
+                        PlaceAlongPath(item);
                     }
                 }
             }
             
+
+            RefreshAnchoredItems();
+        }
+
+        /// <summary>
+        /// Rebuilds AnchoredItems from the anchors, in anchor order.
+        /// </summary>
+        private void RefreshAnchoredItems()
+        {
+            AnchoredItems.Clear();
 
             foreach (var anchor in _putDownAnchors)
             {
@@ -146,11 +162,11 @@
 
         /// <summary>
         /// The action argument plays no part; the answer is yes whenever a free anchor accepts the
-        /// item.
+        /// item, or when rearranging is allowed and can make room for it. Nothing is moved here.
         /// </summary>
         public bool CanPutDown(Item item, PutDownItemAction putDownItemAction)
         {
-            return FindAvailableAnchorForItem(item) != null;
+            return TryFindPlacement(item);
         }
 
         /// <summary>
@@ -177,24 +193,139 @@
             return null;
         }
 
-        public void Preview(Item item, Transform previewModel)
-        {
+        private bool IsAttached(Item item)
+        {
+            return _putDownAnchors.Any(anchor => anchor.AttachedItem == item);
+        }
+
+        /// <summary>
+        /// Fills _placementPath with the anchors needed to place the item. A free anchor that
+        /// accepts the item always wins over moving other items.
+        /// </summary>
+        private bool TryFindPlacement(Item item)
+        {
+            _placementPath.Clear();
+
             var availableAnchor = FindAvailableAnchorForItem(item);
             if (availableAnchor != null)
             {
-                availableAnchor.ShowPreview(previewModel);
-            }
-        }
-
-        /// <summary>
-        /// When no anchor fits, PutDown does nothing.
+                _placementPath.Add(availableAnchor);
+                return true;
+            }
+
+            return _rearrangeToFit && TryFindRearrangement(item);
+        }
+
+        /// <summary>
+        /// Searches breadth-first for the shortest chain of moves that frees an anchor for the
+        /// item. Expects that no free anchor accepts the item directly.
+        /// </summary>
+        private bool TryFindRearrangement(Item item)
+        {
+            // An item that already has an anchor must not push others aside for a second one.
+            if (IsAttached(item))
+            {
+                return false;
+            }
+
+            _anchorsToVisit.Clear();
+            _reachedFrom.Clear();
+
+            foreach (var anchor in _putDownAnchors)
+            {
+                if (anchor.Accepts(item))
+                {
+                    _reachedFrom[anchor] = null;
+                    _anchorsToVisit.Enqueue(anchor);
+                }
+            }
+
+            while (_anchorsToVisit.Count > 0)
+            {
+                var occupiedAnchor = _anchorsToVisit.Dequeue();
+                var occupant = occupiedAnchor.AttachedItem;
+
+                // An occupant that has left the area is about to be released, so it stays untouched.
+                if (!occupant.IsValidUnityObject() || !DropArea.ItemsInArea.Contains(occupant))
+                {
+                    continue;
+                }
+
+                foreach (var anchor in _putDownAnchors)
+                {
+                    if (_reachedFrom.ContainsKey(anchor) || !anchor.Accepts(occupant))
+                    {
+                        continue;
+                    }
+
+                    _reachedFrom[anchor] = occupiedAnchor;
+
+                    if (!anchor.HasItemAttached)
+                    {
+                        BuildPlacementPath(anchor);
+                        return true;
+                    }
+
+                    _anchorsToVisit.Enqueue(anchor);
+                }
+            }
+
+            return false;
+        }
+
+        private void BuildPlacementPath(ItemPutDownAnchor freeAnchor)
+        {
+            for (var anchor = freeAnchor; anchor != null; anchor = _reachedFrom[anchor])
+            {
+                _placementPath.Add(anchor);
+            }
+
+            _placementPath.Reverse();
+        }
+
+        /// <summary>
+        /// Carries out the placement found by the last successful TryFindPlacement.
+        /// </summary>
+        private void PlaceAlongPath(Item item)
+        {
+            // Starts at the free end, so every anchor is empty before it receives its next item.
+            for (var i = _placementPath.Count - 1; i > 0; i--)
+            {
+                var source = _placementPath[i - 1];
+                var movedItem = source.AttachedItem;
+                source.ClearItem();
+                AttachToAnchor(movedItem, _placementPath[i]);
+            }
+
+            AttachToAnchor(item, _placementPath[0]);
+        }
+
+        public void Preview(Item item, Transform previewModel)
+        {
+            if (TryFindPlacement(item))
+            {
+                // When others have to move first, this anchor is still occupied during the preview.
+                _placementPath[0].ShowPreview(previewModel);
+            }
+        }
+
+        /// <summary>
+        /// When no anchor fits and none can be made free, PutDown does nothing.
         /// </summary>
         public void PutDown(Item item)
         {
-            var availableAnchor = FindAvailableAnchorForItem(item);
-            if (availableAnchor != null)
-            {
-                AttachToAnchor(item, availableAnchor);
+            if (!TryFindPlacement(item))
+            {
+                return;
+            }
+
+            PlaceAlongPath(item);
+
+            // Moving items changes their anchor order, so the list cannot wait for the next change
+            // of the area.
+            if (_placementPath.Count > 1)
+            {
+                RefreshAnchoredItems();
             }
         }
 
@@ -202,7 +333,7 @@
         {
             anchor.Attach(item);
             // Applies the location's kinematic setting each time an item is attached, whether by
-            // PutDown or by auto put-down.
+            // PutDown, by auto put-down or by a move to another anchor.
             item.IsKinematicWhenDropped = _kinematicOnPutDown;
         }
 
